Counting the inventory cells for a recalled load goes wrong when the load names the same item in more than one entry. Each entry is credited with the full spare room in existing stacks and rounded up to whole cells by itself, so a load can look as if it fits when it does not, or seem to need more cells than it does. Entries of one item should be counted together. The rules should also be able to say which items, and how many of each, would stay beside for a given number of free cells.

SlotsNeeded walks the load entry by entry. For each entry it asks for the stack size, subtracts the spare room in existing stacks, and rounds what is left up to whole cells. That is right as long as every item name occurs once. The parameter is a sequence of key and value pairs, though, and nothing in that type prevents two pairs from having the same key.

When a name repeats, two errors appear and they pull in opposite directions. The first is that roomInStacks gives the same answer for both entries, so the same spare room is subtracted twice and the count comes out too low. The second is that each entry is rounded up separately, so two small entries that could share one cell are charged a cell each. The first error matters more, because it lets a recall go ahead without enough space.

Take a load of wood 10 and wood 10, with stacks of 20 and 15 spare places in existing stacks. Under the present lines each entry gives 10 - 15 = -5, so neither takes a cell and the result is 0. In truth 20 pieces meet 15 places, and 5 pieces need a cell. With the entries summed first, toAdd is 20 - 15 = 5 and the result is 1. For the opposite error, take stone 5 and stone 5 with stacks of 20 and no spare room: today that gives 2 cells, and summed it gives 1.

StorageModule passes its items to Fits together with a free cell count and StackOf. I don't know whether those items can repeat a name. If they come from a dictionary they cannot, and that caller sees no difference, but this still has to be checked. Either way the rule is public and accepts any sequence, so it should be correct for any sequence. For a load without repeated names the arithmetic is the same as before, including the case of 25 items with stacks of 20 and 3 spare places, which still needs 2 cells.

The second gap is that a cell count says nothing about which items are the trouble. DoneToken already has a separate message for the case where something is left beside, so the idea of a partly carried load exists in these rules. What is missing is a game-free way to work out that remainder. I want it here because it depends on the same stack arithmetic, and a second version of that arithmetic in a building module could drift away from this one.

So I put the per-item step into one private iterator, NeedsOf, which yields an ItemNeed for each item that still has something to place once the existing stacks are full. SlotsNeeded adds up the Cells of those needs, and LeftBeside spends the free cells on them. The alternative is to make callers merge their loads before asking, but then every caller has to remember it, and forgetting it gives a wrong number without any error.

For the grouping I use GroupBy from System.Linq instead of a dictionary of sums. GroupBy keeps the order in which names first appear, which LeftBeside needs in order to be predictable. It also accepts a null key, whereas a dictionary would throw on one. The present loop simply hands a null name to stackSize, so a dictionary would bring in a new exception for no benefit.

LeftBeside gives cells to items in the load's order. With 25 wood, stacks of 20, 3 spare places and 1 free cell, 22 pieces remain after topping up, and they need 2 cells. One cell is available and holds 20, so the result names wood with 2. An item named after the wood then finds no free cell, and whatever its existing stacks cannot take is reported. I considered choosing an order that leaves the fewest pieces behind, but the load's order is easier to explain to a player and easier to test.

Some edge cases keep their present meaning. A null load yields nothing, entries with a count of 0 or less are skipped, a null stackSize or an unknown stack size means the item takes no cells, and negative spare room counts as 0. Because an item of unknown stack size takes no cells, LeftBeside does not name it either. The comment on the method has to say so, since a reader could otherwise take an empty result as proof that every item can be placed. A negative freeSlots is treated as 0.

One difference exists at the extreme. Sum on int throws when the total overflows, so repeated entries of one item adding up to more than about two billion would raise an exception. No real load comes near that, and I prefer it to a wrapped number that passes for a small load. The delegates are also asked once per item name instead of once per entry, which is harmless as long as they only look values up, as StackOf probably does.

Tests should pin the wood case at 1 cell and the stone case at 1 cell, and keep the 25 item case at 2. For LeftBeside they should cover the 1 free cell example, a later item that finds no cell, a negative free count, and an item of unknown stack size. One more check is worth having across several loads: the result is empty whenever SlotsNeeded is no greater than the free cells, and not empty otherwise. That ties the two answers together.

@@ -1,8 +1,8 @@
 /*
  * Holds the game-free steps of sending someone away: Check refuses the ask before it is made,
  * Confirming and TimedOut time the two presses and the wait for an answer, SlotsNeeded and Fits
- * test whether a recalled load fits the inventory, and Token and DoneToken turn outcomes into
- * localization tokens.
+ * test whether a recalled load fits the inventory, LeftBeside names what of it does not, and Token
+ * and DoneToken turn outcomes into localization tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
         public const float ConfirmSeconds = 5f;
         // How long an answer is waited for.
         public const float AnswerSeconds = 30f;
+        // One item of a load: how many are left once its existing stacks are
+        // full, and the whole cells those take.
+        private struct ItemNeed
+        {
+            public string Name;
+            public int MaxStack;
+            public int ToAdd;
+            // 22 left with stacks of 20 need (22 + 19) / 20 = 2 cells.
+            public int Cells { get { return (ToAdd + MaxStack - 1) / MaxStack; } }
+        }
         // Why the ask will not be made at all, in the order they are asked.
         public static SendAwayRefusal Check(bool mayManage, RosterEntry entry)
         {
@@ -49,22 +59,12 @@
             return GearKit.Encode(GearLoss.ForCairn(gear));
         }
         // How many inventory cells recalling a load will take: cells are whole
-        // stacks, only what does not fit into existing stacks counts. Pure so it
-        // is checked without the game.
+        // stacks, only what does not fit into existing stacks counts. Entries of
+        // the same item count together. Pure so it is checked without the game.
         public static int SlotsNeeded(IEnumerable<KeyValuePair<string, int>> load, Func<string, int> stackSize, Func<string, int> roomInStacks)
         {
             int slots = 0;
-            foreach (KeyValuePair<string, int> entry in load ?? new KeyValuePair<string, int>[0])
-            {
-                int maxStack = stackSize != null ? stackSize(entry.Key) : 0;
-                // Items whose stack size is unknown, or that come with no count, take no cells.
-                if (maxStack <= 0 || entry.Value <= 0) { continue; }
-                // Room left in existing stacks is taken off first, never below 0. Twenty-five
-                // items with stacks of 20 and 3 spare in stacks leaves 22, which needs (22 + 19) /
-                // 20 = 2 cells.
-                int toAdd = entry.Value - Math.Max(0, roomInStacks != null ? roomInStacks(entry.Key) : 0);
-                if (toAdd > 0) { slots += (toAdd + maxStack - 1) / maxStack; }
-            }
+            foreach (ItemNeed need in NeedsOf(load, stackSize, roomInStacks)) { slots += need.Cells; }
             return slots;
         }
         // Whether the whole load fits into the free inventory cells.
@@ -82,6 +82,24 @@
             return beside > 0 ? "$vc_send_away_done_beside" : "$vc_send_away_done";
         }
 
+        // What of a load stays beside when only this many cells are free, in the
+        // load's order; empty whenever Fits is true. Items of unknown stack size
+        // take no cells and are not named.
+        public static List<KeyValuePair<string, int>> LeftBeside(IEnumerable<KeyValuePair<string, int>> load, int freeSlots, Func<string, int> stackSize, Func<string, int> roomInStacks)
+        {
+            List<KeyValuePair<string, int>> left = new List<KeyValuePair<string, int>>();
+            int free = Math.Max(0, freeSlots);
+            foreach (ItemNeed need in NeedsOf(load, stackSize, roomInStacks))
+            {
+                // Items named earlier in the load get the free cells first.
+                int taken = Math.Min(free, need.Cells);
+                free -= taken;
+                int over = need.ToAdd - taken * need.MaxStack;
+                if (over > 0) { left.Add(new KeyValuePair<string, int>(need.Name, over)); }
+            }
+            return left;
+        }
+
         public static string Token(SendAwayRefusal why)
         {
             switch (why)
@@ -94,5 +112,20 @@
                 default: return "$vc_send_away_try_again";
             }
         }
+        // What each item of a load still needs once its existing stacks are full.
+        private static IEnumerable<ItemNeed> NeedsOf(IEnumerable<KeyValuePair<string, int>> load, Func<string, int> stackSize, Func<string, int> roomInStacks)
+        {
+            // Entries of one item share the same room in stacks and the same last cell, so they
+            // are summed first. Entries with no count add nothing.
+            foreach (IGrouping<string, KeyValuePair<string, int>> item in (load ?? new KeyValuePair<string, int>[0]).Where(e => e.Value > 0).GroupBy(e => e.Key))
+            {
+                int maxStack = stackSize != null ? stackSize(item.Key) : 0;
+                // Items whose stack size is unknown take no cells.
+                if (maxStack <= 0) { continue; }
+                // Room left in existing stacks is taken off first, never below 0.
+                int toAdd = item.Sum(e => e.Value) - Math.Max(0, roomInStacks != null ? roomInStacks(item.Key) : 0);
+                if (toAdd > 0) { yield return new ItemNeed { Name = item.Key, MaxStack = maxStack, ToAdd = toAdd }; }
+            }
+        }
     }
 }
